A picture record can be filled from its table row, but it cannot say what has to go back to the table. A SCAN_DATE or DATA_STATE_CODE that nobody set reads exactly like one set on purpose to the lowest date or to zero. A write-back built from a partly filled record can therefore overwrite good columns with defaults.

The record should report which columns, apart from its key, have been given a value that differs from what was loaded or last saved, together with those values. A freshly loaded record should report nothing. Existing property values, loading and serialized content must stay as they are.

The entity holds one value per column, and each setter does nothing except store what it is given. GetFrom fills the properties from a data row and returns the instance. After that, the object has no memory of where a value came from. A value read from the row, a value assigned by calling code and a value that was never touched all look the same.

The untouched case does the most harm. The backing fields sCAN_DATE and dATA_STATE_CODE have no initializer, so they begin as DateTime.MinValue and 0. Zero is a perfectly possible state code, so code that writes the record back cannot tell whether 0 was meant. It either writes every column and risks replacing good data, or it keeps its own list of columns beside the entity.

Take a new entity on which a caller sets only DATA_STATE to "1" and DATA_STATE_CODE to 0. Today SCAN_DATE reads 0001-01-01 and DATA_STATE_CODE reads 0, and nothing marks the first as untouched and the second as deliberate. With tracking in the setters, GetPendingValues returns exactly two entries, DATA_STATE with "1" and DATA_STATE_CODE with 0. SCAN_DATE is absent because its setter never ran.

The loaded case needs a second piece of knowledge, namely what the table held. Suppose a row has DATA_STATE_CODE 1 and the caller assigns 2. The entity should then report DATA_STATE_CODE with 2 and nothing else. If the caller assigns 1 again before saving, there is nothing left to write for that column, so the entry should disappear. For this reason I keep two dictionaries, storedValues for what the table is known to hold and pendingValues for what differs from it.

I considered leaving the setters alone and comparing the properties with a snapshot taken at the end of GetFrom. That works for loaded records, but it fails for new ones, because there is no snapshot and a comparison with the defaults would drop the deliberate 0 from the first example. Only the setter knows that an assignment took place, so the recording has to happen there. Each tracked setter first stores the value as before and then passes the column name and the value to TrackValue.

TrackValue makes one decision. If storedValues has an entry for the column and it equals the new value, any pending entry is removed. Otherwise the value becomes pending. When there is no stored entry, the assignment always counts, whatever the value is, and this is what keeps an explicit zero or an explicit null. The comparison uses object.Equals, so null is handled and boxed decimals and dates compare by value.

GetFrom goes through the same properties, so loading a row also records values on the way. At the end it calls AcceptPendingValues, which copies the pending entries into storedValues and empties pendingValues. A freshly loaded entity therefore reports nothing. The copy merges into storedValues instead of replacing it, which matters when the same instance is loaded twice: a column whose value is equal in both rows never becomes pending the second time, and its stored entry has to survive.

The same method is public because a writer needs it after a successful save. Without it, an entity that has just been written would report the same columns again on the next save. The entity cannot know by itself that a write succeeded, so the caller has to say so. A failed write simply leaves the pending values in place, ready for another attempt.

I keep ID out of the reported values. It identifies the row, so an update needs it in the condition and not among the assigned columns, and the caller can read it from the property. An insert has to add it separately. There is one trap here: if somebody loads a record, gives it a new ID and wants to insert it as a copy, the pending values hold only the differences from the first row. Such code must read the properties instead, and I say so in the comment on GetPendingValues.

The class is serializable, and its serialized content should not grow because of bookkeeping. Both dictionaries are therefore marked NonSerialized, and the new public members are methods, so a serializer that looks at public properties finds nothing new. The consequence is that a copy restored directly into its fields starts with no pending values, while a serializer that assigns properties makes every tracked property it sets pending. Because the dictionaries may be null after such a restore, they are created only when they are needed, and every access allows for null.

The keys are the existing Field strings, the same ones that GetFrom uses to index the row. If a column is renamed, reading and reporting follow together. GetPendingValues returns a copy, so a caller that adds the key or removes a column while building a statement does not disturb the entity. A null value stays null in that copy, and turning it into a database null is left to the code that binds parameters. HasPendingValues lets that code skip a write without building the copy.

Tracking has a cost. Each loaded record now carries up to ten stored entries and boxes its decimals and its date, which a long read-only list pays for without using it. I accept that for a record that represents one uploaded picture, since the alternative is an opt-in switch that callers would forget. If the base class or a helper copies entities with MemberwiseClone, both copies would share the dictionaries, and that still has to be checked before such copies are used for writing.

No existing signature changes, and every property returns what it was given, as before. The code that writes this table today probably assembles its own columns, and it can keep doing so until somebody moves it to GetPendingValues. Nothing is written or skipped automatically as a result of this work.

Tests should pin down the two examples above, including the explicit 0 on a new entity and the return to the loaded value. They should also check that an entity reports nothing after GetFrom, also when a second row is loaded over unsaved assignments, and that AcceptPendingValues empties the result while a later different assignment shows up again. Further cases are that assigning ID alone leaves HasPendingValues false, and that changing the returned dictionary has no effect on the next call.

@@ -6,8 +6,14 @@
  * into the matching property through a BaseBusinessLogic conversion, and then returns the same
  * instance. The `new` on TableName and FieldID hides the BaseEntity statics of the same names, so
  * code going through this class sees these values.
+ *
+ * For writing back, every property except ID records its assignments. GetPendingValues returns the
+ * columns whose value differs from what was loaded or last accepted, keyed by the Field* strings.
+ * GetFrom accepts what it loads, so a freshly loaded record has nothing pending. After a
+ * successful write the caller has to call AcceptPendingValues.
  */
 using System;
+using System.Collections.Generic;
 using DotNet.Model;
 using DotNet.Utilities;
 namespace DRARELOR.Scan.Model
@@ -36,6 +42,18 @@
         private string pICTURE_PATH;
         private string dATA_STATE;
         private decimal dATA_STATE_CODE;
+        /// <summary>
+        /// Column values the table is known to hold. Null until something has been accepted, and
+        /// not serialized, so the serialized content of the record stays the same.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> storedValues;
+        /// <summary>
+        /// Column values assigned since then that differ from storedValues or have no entry there.
+        /// Null until the first such assignment, and not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> pendingValues;
 		/// <summary>
 		/// id
 		/// </summary>
@@ -50,7 +68,11 @@
 		public string BILL_CODE
 		{
 			get{ return bILL_CODE; }
-			set{ bILL_CODE = value; }
+			set
+			{
+				bILL_CODE = value;
+				TrackValue(FieldBILL_CODE, value);
+			}
 		}
 		/// <summary>
 		/// 上传员工姓名
@@ -58,7 +80,11 @@
 		public string RECORD_MAN
 		{
 			get{ return rECORD_MAN; }
-			set{ rECORD_MAN = value; }
+			set
+			{
+				rECORD_MAN = value;
+				TrackValue(FieldRECORD_MAN, value);
+			}
 		}
 		/// <summary>
 		/// 上传员工网点
@@ -66,7 +92,11 @@
 		public string RECORD_SITE
 		{
 			get{ return rECORD_SITE; }
-			set{ rECORD_SITE = value; }
+			set
+			{
+				rECORD_SITE = value;
+				TrackValue(FieldRECORD_SITE, value);
+			}
 		}
 		/// <summary>
 		/// 上传员工网点ID
@@ -74,7 +104,11 @@
 		public decimal RECORD_SITE_ID
 		{
 			get{ return rECORD_SITE_ID; }
-			set{ rECORD_SITE_ID = value; }
+			set
+			{
+				rECORD_SITE_ID = value;
+				TrackValue(FieldRECORD_SITE_ID, value);
+			}
 		}
         /// <summary>
 		/// 上传员工网点编码
@@ -82,7 +116,11 @@
 		public string RECORD_SITE_CODE
 		{
             get { return rECORD_SITE_CODE; }
-            set { rECORD_SITE_CODE = value; }
+            set
+            {
+                rECORD_SITE_CODE = value;
+                TrackValue(FieldRECORD_SITE_CODE, value);
+            }
 		}
 		/// <summary>
 		/// 上传员工工号
@@ -90,7 +128,11 @@
 		public string RECORD_MAN_CODE
 		{
 			get{ return rECORD_MAN_CODE; }
-			set{ rECORD_MAN_CODE = value; }
+			set
+			{
+				rECORD_MAN_CODE = value;
+				TrackValue(FieldRECORD_MAN_CODE, value);
+			}
 		}
 		/// <summary>
 		/// 扫描时间
@@ -98,7 +140,11 @@
 		public DateTime SCAN_DATE
 		{
 			get{ return sCAN_DATE; }
-			set{ sCAN_DATE = value; }
+			set
+			{
+				sCAN_DATE = value;
+				TrackValue(FieldSCAN_DATE, value);
+			}
 		}
 		/// <summary>
 		/// 图片地址
@@ -106,7 +152,11 @@
 		public string PICTURE_PATH
 		{
 			get{ return pICTURE_PATH; }
-			set{ pICTURE_PATH = value; }
+			set
+			{
+				pICTURE_PATH = value;
+				TrackValue(FieldPICTURE_PATH, value);
+			}
 		}
 		/// <summary>
 		/// 数据状态
@@ -114,7 +164,11 @@
 		public string DATA_STATE
 		{
 			get{ return dATA_STATE; }
-			set{ dATA_STATE = value; }
+			set
+			{
+				dATA_STATE = value;
+				TrackValue(FieldDATA_STATE, value);
+			}
 		}
 		/// <summary>
 		/// 数据状态编码
@@ -122,9 +176,80 @@
 		public decimal DATA_STATE_CODE
 		{
 			get{ return dATA_STATE_CODE; }
-			set{ dATA_STATE_CODE = value; }
+			set
+			{
+				dATA_STATE_CODE = value;
+				TrackValue(FieldDATA_STATE_CODE, value);
+			}
 		}
 		#endregion
+
+        #region Pending column values
+        /// <summary>
+        /// Records an assignment. A value equal to the stored one leaves nothing to write; any
+        /// other value is pending, including a default value on a column with no stored entry.
+        /// </summary>
+        private void TrackValue(string column, object value)
+        {
+            object stored;
+            if (storedValues != null && storedValues.TryGetValue(column, out stored) && object.Equals(stored, value))
+            {
+                if (pendingValues != null)
+                {
+                    pendingValues.Remove(column);
+                }
+                return;
+            }
+            if (pendingValues == null)
+            {
+                pendingValues = new Dictionary<string, object>();
+            }
+            pendingValues[column] = value;
+        }
+
+        /// <summary>
+        /// Whether any column has a value that still has to be written.
+        /// </summary>
+        public bool HasPendingValues()
+        {
+            return pendingValues != null && pendingValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the column values that still have to be written, in no fixed order.
+        /// ID is never included. After a load these are only the differences from the loaded row,
+        /// so inserting that record again under a new ID needs the properties instead.
+        /// </summary>
+        public Dictionary<string, object> GetPendingValues()
+        {
+            if (pendingValues == null)
+            {
+                return new Dictionary<string, object>();
+            }
+            return new Dictionary<string, object>(pendingValues);
+        }
+
+        /// <summary>
+        /// Takes the pending values as stored. Call it after they have been written successfully.
+        /// </summary>
+        public void AcceptPendingValues()
+        {
+            if (pendingValues == null)
+            {
+                return;
+            }
+            if (storedValues == null)
+            {
+                storedValues = new Dictionary<string, object>();
+            }
+            // Merged, not replaced: a column that was assigned its stored value is not pending.
+            foreach (KeyValuePair<string, object> pair in pendingValues)
+            {
+                storedValues[pair.Key] = pair.Value;
+            }
+            pendingValues.Clear();
+        }
+        #endregion
 
         #region 序列化表名,主键,创建人,创建时间
         /// <summary>
@@ -214,6 +339,10 @@
 
             this.DATA_STATE_CODE = BaseBusinessLogic.ConvertToDecimal(dr[FieldDATA_STATE_CODE]);
 
+            // The setters above recorded the loaded values as pending. They come from the table,
+            // so they are accepted here and only later assignments are reported.
+            AcceptPendingValues();
+
             // Returning this hands back the filled entity as the BaseEntity that the override
             // signature requires.
             return this;
